Sorting the hero list does far more lookup work than it needs to. SortHeroList hands plain hero keys to its comparisons, so a hero's grade, level, type and name are looked up again in nearly every comparison that hero takes part in. The cost therefore grows faster than the roster, and players pay it each time they re-sort.

A single sort should look up each value at most once per hero, and only when the ordering needs it. The order for every index, in-place sorting and the public SortHero_* helpers must keep working as they do. If a lookup fails midway, the list may be left untouched.

SortHeroList picks one of five orderings by index, and each ordering is a cached Comparison<string> over hero keys. The delegates themselves are already built only once, so there is nothing to gain there. What remains expensive is what happens inside them: a comparison that receives two strings knows nothing about either hero except the key, so every grade, level, type or name it weighs has to be fetched on the spot.

A comparison sort visits each element many times. For a list of n heroes it makes on the order of n log n comparisons, and each one needs the primary value of both sides. When the primary values tie, which is common for grade and type because they have few distinct values, the chain moves on and fetches the next pair too. The same hero is asked for the same number again and again although nothing about that hero changes while the sort runs.

I take a roster of 100 heroes sorted with index 0 as a rough example. Around 100 times log2 of 100 gives some 660 comparisons, and with two grade reads each that is about 1300 grade reads to learn 100 numbers. With each value remembered for the duration of the sort, there are at most 100 grade reads, and at most 100 each for level, type and name on top of that. These are estimates from the shape of the algorithm, not measurements.

The lookups go through csHeroInfoManager and csGameInfoManager. I don't know exactly what each costs; they are probably dictionary access plus some conversion, and the name needs a character info record before its "Name" entry can be read. Even if each is modest, repeating it inside the innermost loop of a sort is the wrong place for it. The team popup passes its hero container and an index straight into this method, so the work probably lands on the main thread in response to a tap.

The fix I settle on is to sort small entries rather than bare keys. HeroSortEntry holds one hero key and four values that start out unset. The first comparison that needs a value reads it and stores it; later comparisons in the same sort get the stored one. The entries live only as long as the SortHeroList call, so there is no question of a stale level after a hero is upgraded: the next sort builds new entries and reads afresh.

That lifetime is why I don't keep a longer-lived table of values by hero key. Such a table would save even more, but it would have to be cleared whenever a hero levels up or changes grade, and this class has no way of hearing about that. A wrong order after an upgrade is a worse defect than a few hundred lookups, so the saved values stay inside one call.

Filling all four values up front would be simpler and would let the entry be a struct. I prefer reading on demand, because the present chains only touch a tie-breaker when the earlier keys are equal. An index 0 sort where all grades differ never asks for a name today, and it should not start to. It also means a hero with incomplete character info causes trouble only in the cases where it already does, and from inside the comparison as before.

Reading on demand requires the entry to be a class. The list passes elements to the comparison by value, so a struct would store the fetched number in a copy and lose it. The price is one small object per hero plus one temporary list per sort. That is linear in the roster, and I accept it in exchange for removing lookups that grow with the number of comparisons.

I want the five chains to keep their exact sequence of keys, since that sequence is what the player sees. Giving SortHero_Grade, SortHero_Level, SortHero_Type, SortHero_Mana and SortHero_Name private overloads that take entries lets the statements inside the lambdas stand as they are; only the parameter types of the lambdas and the five static fields change. The directions carry over: grade and level compare b to a, so high comes first, while type and name compare a to b.

The string versions of these helpers have to stay public and unchanged, because the house popup calls them directly with two hero keys. The new overloads are private, so that call still resolves to the string version. Mana is a special case: its entry overload simply passes the two keys to the existing string method. That keeps a single definition of what mana order means, and no stored value is needed for it.

The sorting step still goes through List.Sort with a Comparison, now on a List<HeroSortEntry>. Afterwards the keys are written back by index into the list the caller passed, so the caller keeps the same list object and sees it reordered. An empty list yields no entries and nothing to write. An index outside 0 to 4 matches no case, so no entries are created. A null list with a valid index still fails with a null reference, now when its count is read.

One difference is worth stating. If a lookup throws in the middle of a sort, today the caller's list may be left partly rearranged, because it is the list being sorted. With entries, the write-back comes only after the sort finishes, so the list keeps its former order and the exception still leaves through List.Sort. I regard that as harmless, and slightly better.

A small case shows that the result holds. Take h1 with grade 3, h2 with grade 5 and level 10, and h3 with grade 5 and level 20, sorted with index 0. Today each comparison reads two grades, so three comparisons cost six grade reads; h2 against h3 ties and reads two levels, and the result is h3, h2, h1. With entries, the grades are read three times in all, the levels of h2 and h3 once each, the level of h1 is never needed, and the order is again h3, h2, h1.

A test should pin the resulting order for each of the five indexes with a roster that forces ties, and check that the same list instance comes back reordered. It should also cover an empty list, a single hero and an unknown index, which must leave the list alone. If the managers can be replaced by counting versions, it should assert that no value is read more than once per entry in one sort, and that raising a hero's level between two sorts changes the second result. Heroes that tie on every key should not be pinned to a position, since List.Sort is not stable.

@@ -120,11 +120,66 @@
 	/// <summary>
 	/// Each field caches its lambda on first use, so later sorts reuse the same delegate.
 	/// </summary>
-	private static Comparison<string> sc_sortHeroLv;
-	private static Comparison<string> sc_sortHeroType;
-	private static Comparison<string> sc_sortHeroMana;
-	private static Comparison<string> sc_sortHeroGrade;
-	private static Comparison<string> sc_sortHeroName;
+	private static Comparison<HeroSortEntry> sc_sortHeroLv;
+	private static Comparison<HeroSortEntry> sc_sortHeroType;
+	private static Comparison<HeroSortEntry> sc_sortHeroMana;
+	private static Comparison<HeroSortEntry> sc_sortHeroGrade;
+	private static Comparison<HeroSortEntry> sc_sortHeroName;
+
+	/// <summary>
+	/// One hero during a single SortHeroList call. Each value is read the first time a comparison
+	/// needs it and kept for the rest of that sort. It is a class, not a struct, so that the kept
+	/// value is not lost in a copy.
+	/// </summary>
+	private class HeroSortEntry
+	{
+		public readonly string mHeroKey;
+		private int? mGrade;
+		private int? mLevel;
+		private int? mType;
+		private string mName;
+
+		public HeroSortEntry(string _heroKey)
+		{
+			mHeroKey = _heroKey;
+		}
+
+		public int GetGrade()
+		{
+			if (!mGrade.HasValue)
+			{
+				mGrade = csHeroInfoManager.GetCurrentHeroGradeNumber(mHeroKey);
+			}
+			return mGrade.Value;
+		}
+
+		public int GetLevel()
+		{
+			if (!mLevel.HasValue)
+			{
+				mLevel = csHeroInfoManager.GetHeroLevel(mHeroKey).IntValue();
+			}
+			return mLevel.Value;
+		}
+
+		public int GetTypeNumber()
+		{
+			if (!mType.HasValue)
+			{
+				mType = csHeroInfoManager.GetCurrentHeroTypeNumber(mHeroKey);
+			}
+			return mType.Value;
+		}
+
+		public string GetName()
+		{
+			if (mName == null)
+			{
+				mName = csSingleton<csGameInfoManager>.GetInstance().GetHeroCharacterInfo(mHeroKey)["Name"];
+			}
+			return mName;
+		}
+	}
 
 	/// <summary>
 	/// Enum.Parse matches names case-sensitively and throws on a name the enum does not define.
@@ -145,11 +200,11 @@
 		{
 		case 0:
 		{
-			List<string> _list = _heroKeyList;
+			List<HeroSortEntry> _list = CreateSortEntries(_heroKeyList);
 			
 			if (sc_sortHeroGrade == null)
 			{
-				sc_sortHeroGrade = (string _a, string _b) =>
+				sc_sortHeroGrade = (HeroSortEntry _a, HeroSortEntry _b) =>
 				{
 					//< value order high to low. 
 					int result = SortHero_Grade(_a, _b);
@@ -183,15 +238,16 @@
 			}
 			
 			_list.Sort(sc_sortHeroGrade);
+			WriteSortedKeys(_list, _heroKeyList);
 		}
 			break;
 		case 1:
 		{
-			List<string> _list = _heroKeyList;
+			List<HeroSortEntry> _list = CreateSortEntries(_heroKeyList);
 
 			if (sc_sortHeroLv == null)
 			{
-				sc_sortHeroLv = (string _a, string _b) =>
+				sc_sortHeroLv = (HeroSortEntry _a, HeroSortEntry _b) =>
 				{
 					//< value order high to low.
 					int result = SortHero_Level(_a, _b);
@@ -224,15 +280,16 @@
 			}
 			
 			_list.Sort(sc_sortHeroLv);
+			WriteSortedKeys(_list, _heroKeyList);
 		}
 			break;
 		case 2:
 		{
-			List<string> _list = _heroKeyList;
+			List<HeroSortEntry> _list = CreateSortEntries(_heroKeyList);
 
 			if (sc_sortHeroType == null)
 			{
-				sc_sortHeroType = (string _a, string _b) =>
+				sc_sortHeroType = (HeroSortEntry _a, HeroSortEntry _b) =>
 				{
 					int result = SortHero_Type(_a, _b);
 					if (result != 0)
@@ -264,15 +321,16 @@
 			}
 			
 			_list.Sort(sc_sortHeroType);
+			WriteSortedKeys(_list, _heroKeyList);
 		}
 			break;
 		case 3:
 		{
-			List<string> _list = _heroKeyList;
+			List<HeroSortEntry> _list = CreateSortEntries(_heroKeyList);
 			
 			if (sc_sortHeroMana == null)
 			{
-				sc_sortHeroMana = (string _a, string _b) =>
+				sc_sortHeroMana = (HeroSortEntry _a, HeroSortEntry _b) =>
 				{
 					int result = SortHero_Mana(_a, _b);
 					if (result != 0)
@@ -304,15 +362,16 @@
 			}
 			
 			_list.Sort(sc_sortHeroMana);
+			WriteSortedKeys(_list, _heroKeyList);
 		}
 			break;
 		case 4:
 		{
-			List<string> _list = _heroKeyList;
+			List<HeroSortEntry> _list = CreateSortEntries(_heroKeyList);
 			
 			if (sc_sortHeroName == null)
 			{
-				sc_sortHeroName = (string _a, string _b) =>
+				sc_sortHeroName = (HeroSortEntry _a, HeroSortEntry _b) =>
 				{
 					int result = SortHero_Name(_a, _b);
 					if (result != 0)
@@ -344,9 +403,57 @@
 			}
 			
 			_list.Sort(sc_sortHeroName);
+			WriteSortedKeys(_list, _heroKeyList);
 		}
 			break;
 		}
+	}
+
+	private static List<HeroSortEntry> CreateSortEntries(List<string> _heroKeyList)
+	{
+		List<HeroSortEntry> _entries = new List<HeroSortEntry>(_heroKeyList.Count);
+		for (int i = 0; i < _heroKeyList.Count; ++i)
+		{
+			_entries.Add(new HeroSortEntry(_heroKeyList[i]));
+		}
+		return _entries;
+	}
+
+	private static void WriteSortedKeys(List<HeroSortEntry> _entries, List<string> _heroKeyList)
+	{
+		for (int i = 0; i < _entries.Count; ++i)
+		{
+			_heroKeyList[i] = _entries[i].mHeroKey;
+		}
+	}
+
+	/// <summary>
+	/// The HeroSortEntry overloads serve SortHeroList. They must order heroes exactly like the
+	/// public string versions below.
+	/// </summary>
+	private static int SortHero_Grade(HeroSortEntry _a, HeroSortEntry _b)
+	{
+		return _b.GetGrade().CompareTo(_a.GetGrade());
+	}
+
+	private static int SortHero_Mana(HeroSortEntry _a, HeroSortEntry _b)
+	{
+		return SortHero_Mana(_a.mHeroKey, _b.mHeroKey);
+	}
+
+	private static int SortHero_Level(HeroSortEntry _a, HeroSortEntry _b)
+	{
+		return _b.GetLevel().CompareTo(_a.GetLevel());
+	}
+
+	private static int SortHero_Type(HeroSortEntry _a, HeroSortEntry _b)
+	{
+		return _a.GetTypeNumber().CompareTo(_b.GetTypeNumber());
+	}
+
+	private static int SortHero_Name(HeroSortEntry _a, HeroSortEntry _b)
+	{
+		return _a.GetName().CompareTo(_b.GetName());
 	}
 
 	/// <summary>
